A statement row ignores taps while it is opening or closing. Ask it to collapse mid-expand and nothing happens. Its IsExpanded value also lags behind, changing only once the animation ends, so a screen that closes open rows before opening another skips a row that is still growing and leaves both open.

Let a request made during the animation take effect at once, with the row turning around smoothly from its current height. IsExpanded should report the state last asked for from the moment the request is accepted. Scrolling into view should happen only when an expand runs to its end.

The row keeps two flags. One says whether it is expanded, the other whether a height animation is running. Expand and Collapse both return early when the second flag is set, so any request that lands inside the 250 ms window is thrown away. Nothing remembers it, so the user has to tap again after the movement stops.

The less obvious half of the problem is when the expanded flag changes. Expand sets it to true only in the finished callback, and Collapse clears it only in its own finished callback. While the row grows, IsExpanded therefore still answers false, and while it shrinks it still answers true. In both phases the property describes the state the row is leaving.

That matters because callers decide by this property. The account detail screens check IsExpanded on a row before collapsing it, and choose between Collapse and Expand the same way. If a row is tapped and a second one is tapped shortly after, the first still claims to be collapsed, is skipped, and finishes opening. Both rows end up open, and no later step corrects that.

Take an ordinary account row with a 120-unit detail panel. Expanding animates from 79 to 199. Halfway through, the height is about 139. Under the present lines a Collapse at that point meets expanded equal to false and returns; even without that check, the animating guard would stop it. The row carries on to 199 and only then becomes collapsible. A credit card row behaves the same between 97 and 217.

With the change, the expanded flag holds the state last requested and is written as soon as a request passes its guards. The same Collapse at 139 now finds expanded equal to true, sets it to false, and animates from 139 down to 79. A caller reading IsExpanded at that height gets true before the Collapse and false right after it. The animating flag has no remaining purpose and goes away, along with the comments that describe it.

I considered remembering the dropped request and replaying it when the animation ends. That keeps the two flags, but the row would first open fully and then close, which looks like a delayed reaction. It also leaves IsExpanded wrong during the movement, so callers that check it first would never make the request that is meant to be remembered. Changing what the flag means addresses both halves with less state.

Running the animations over each other is safe because both already use one handle name, "collapse". Committing an animation under a handle that is in use makes Xamarin.Forms abort the earlier one, and the aborted one gets its finished callback with the cancelled argument set to true. The present callbacks receive that argument as arg2 and never look at it, which is harmless only as long as the animating flag rules out an overlap. Once overlaps are allowed, the argument has to be honoured.

Otherwise an interrupted collapse would still queue the removal of the panel while the row is opening again, and an interrupted expand would still scroll the page to a row that is closing. I put the height animation into one private method that both directions share. It returns early on cancellation and runs the follow-up work only on a real finish. The two copies of the animation code are identical apart from that follow-up, so one place for the cancellation rule is better than two that can drift apart.

The start value needs no special care. The animation already begins at the current rendered Height, not at an assumed full or header height, so a reversal starts where the row stands. I keep the fixed 250 ms. A reversal over a short distance then moves more slowly than a full one, but scaling the time by distance would need handling for a distance of zero, when a request is reversed before the first frame. The separator shift is also 250 ms, so the two stay in step.

The detail panel is where reopening could go wrong. Today Expand adds the panel to Children every time, which is fine when a finished collapse has removed it. If Expand interrupts a collapse, the panel is still a child and the field is still set, so adding it again would be a mistake. The new code builds, measures and adds the panel only when the field is null. Otherwise it reads the height back from the layout bounds the panel already has.

I prefer reading the bounds to measuring again. The panel keeps its place and size during the collapse, and the row should return to exactly the height those bounds imply. With a 120-unit panel, reopening at 139 targets 199, the same as the first time. A second measure could in principle give a slightly different number now that the panel has a parent and its styles may resolve differently, and the visible content would then jump.

A narrower race sits at the end of a collapse. The removal of the panel is queued to the main thread, while the flags are reset at once. An Expand arriving between those two moments would work with a panel that is about to disappear. The queued action now checks the expanded flag when it actually runs and leaves the panel alone if the row has been asked to open again. It also tolerates the field already being null, in case two collapses finish before either removal has run.

For callers, the visible difference is the timing of IsExpanded and the fact that requests during the movement count. Signatures stay as they are, the scroll view argument remains optional, and an Expand on a row already heading open is still ignored, as is a Collapse on one already heading closed. The expandability check still comes first in Expand, so a statement with nothing to show never sets the flag. Code that treats IsExpanded as proof that the movement has ended would notice the change, but the callers I know of use it only to pick the next action.

Tests should pin down IsExpanded immediately after Expand and immediately after Collapse, before any frame has run. They should then interrupt an expand and check that the row settles at 79, or 97 for a credit card, with the panel gone and no scroll made. The reverse case should interrupt a collapse and check that the row settles at header plus panel height with exactly one panel among its children. A plain expand with a scroll view should still scroll once, after the row has finished growing.

@@ -11,23 +11,18 @@
 {
     /// <summary>
     /// Statement row that shows a fixed-height header and, on request, animates open to reveal a
-    /// detail panel below the header; the expanded and animating flags below gate every transition.
+    /// detail panel below the header. A request that arrives while the row is moving turns it
+    /// around from the height it has reached.
     /// </summary>
     public class AccountStatementRow : AbsoluteLayout
 	{
         private StatementEntity _statement;
         private AccountEntity _account;
         /// <summary>
-        /// True only after an expand animation has finished, and false again once a collapse
-        /// animation has finished.
+        /// The state the row was last asked for. It changes as soon as Expand or Collapse accepts
+        /// a request, so while the height animation runs it tells where the row is heading.
         /// </summary>
         private Boolean expanded = false;
-        /// <summary>
-        /// Set while either height animation runs, so Expand and Collapse both refuse to start a
-        /// second animation. The two commits share the handle name "collapse", and this flag keeps
-        /// them from overlapping.
-        /// </summary>
-        private Boolean animating = false;
         private BoxView separatorLine;
         AccountStatementRowDetailView _detailView;
 
@@ -251,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an expand is accepted until a collapse is accepted, whether or not
+        /// the animation has finished.
+        /// </summary>
         public Boolean IsExpanded {
             get {
                 return expanded;
@@ -259,12 +258,12 @@
 
         /// <summary>
         /// MainScrollView is optional; when given, the row is scrolled toward the middle of it
-        /// after the expand animation finishes.
+        /// after the expand animation finishes. An expand that is interrupted does not scroll.
         /// </summary>
         public void Expand(ScrollView MainScrollView = null)
         {
             // Guards run in this order: statements without expandable content are rejected first,
-            // then rows already expanded, then rows mid-animation.
+            // then rows already expanded or on their way there.
             if (!IsStatmentCanExpand())
             {
                 return;
@@ -274,28 +273,28 @@
                 return;
             }
 
-            if (animating) {
-                return;
-            }
-
-            animating = true;
+            expanded = true;
 
             // Shifting the separator 20 units left lines it up with the left edge while the row is
             // expanded; Collapse moves it back.
             separatorLine.TranslateTo(-20, 0, 250);
 
-            // Collapse clears this field after removing the panel, so a new detail view is
-            // normally built on each expand.
+            // A finished collapse removes the panel and clears this field, so a new detail view is
+            // normally built here. An expand that interrupts a collapse finds the panel still in
+            // place and takes the height from the bounds it already has.
+            double height;
             if (_detailView == null) {
                 _detailView = new AccountStatementRowDetailView(_statement, _account);
-            }
-            // Measuring at the current width with unbounded height yields the panel's natural
-            // height. That height sets both the panel's bounds and the target row height.
-            var detailSize = _detailView.Measure(Width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
-            var height = detailSize.Request.Height;
-            // The panel is placed at headerHeight, or at headerCreditCardHeight for credit cards,
-            // matching the header that the target height below adds.
-            Children.Add(_detailView, new Rectangle(0, _account.AccType == AccountType.CreditCard ? headerCreditCardHeight : headerHeight, 1, height), AbsoluteLayoutFlags.WidthProportional);
+                // Measuring at the current width with unbounded height yields the panel's natural
+                // height. That height sets both the panel's bounds and the target row height.
+                var detailSize = _detailView.Measure(Width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                height = detailSize.Request.Height;
+                // The panel is placed at headerHeight, or at headerCreditCardHeight for credit
+                // cards, matching the header that the target height below adds.
+                Children.Add(_detailView, new Rectangle(0, _account.AccType == AccountType.CreditCard ? headerCreditCardHeight : headerHeight, 1, height), AbsoluteLayoutFlags.WidthProportional);
+            } else {
+                height = AbsoluteLayout.GetLayoutBounds(_detailView).Height;
+            }
 
             // Target height is header plus panel. For example, a 120-unit panel gives 79 + 120 =
             // 199, or 97 + 120 = 217 for a credit card.
@@ -305,22 +304,8 @@
                 NewHeight = headerCreditCardHeight + height;
             }
 
-            // The animation drives HeightRequest linearly from the current rendered Height to the
-            // target over 250 ms, at a 16 ms frame rate.
-            Animation animation = new Animation(
-                (double t) => { this.HeightRequest = t; }
-                , Height
-                , NewHeight
-                , Easing.Linear);
-
-            animation.Commit(this, "collapse", rate: 16, length: 250
-                , easing: Easing.Linear
-                , finished: new Action<double, bool>((double arg1, bool arg2) => {
-                    // The state flags change only in the finished callback, so while the row grows
-                    // it still reports itself as collapsed.
-                    expanded = true;
-                    animating = false;
-
+            AnimateHeight(NewHeight
+                , completed: () => {
                     if (MainScrollView != null) {
                         // The scroll offset aims to center the row's top in the viewport, clamped
                         // to the scrollable range. For example, Y 900 in a 600-high view gives
@@ -334,8 +319,7 @@
 
                         MainScrollView.ScrollToAsync(0, ybounds, true);
                     }
-
-                }));
+                });
         }
 
         /// <summary>
@@ -347,11 +331,7 @@
                 return;
             }
 
-            if (animating) {
-                return;
-            }
-
-            animating = true;
+            expanded = false;
             separatorLine.TranslateTo(0, 0, 250);
             // The collapse target is just the header height, so the detail panel, placed below the
             // header, is clipped away as the row shrinks.
@@ -361,26 +341,43 @@
                 NewHeight = headerCreditCardHeight;
             }
 
+            AnimateHeight(NewHeight
+                , completed: () => {
+                    // Removing the panel is queued to the main thread. An Expand may come in before
+                    // the removal runs; it goes on using the panel, so the removal is skipped then.
+                    Device.BeginInvokeOnMainThread(() => {
+                        if (expanded || this._detailView == null) {
+                            return;
+                        }
+
+                        Children.Remove(this._detailView);
+
+                        this._detailView = null;
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Drives HeightRequest linearly from the current rendered Height to the target over
+        /// 250 ms, at a 16 ms frame rate. Both directions share the handle name "collapse", so a
+        /// new animation aborts the one still running, whose completed action is then not called.
+        /// </summary>
+        private void AnimateHeight(double newHeight, Action completed)
+        {
             Animation animation = new Animation(
                 (double t) => { this.HeightRequest = t; }
                 , Height
-                , NewHeight
+                , newHeight
                 , Easing.Linear);
 
             animation.Commit(this, "collapse", rate: 16, length: 250
                 , easing: Easing.Linear
-                , finished: new Action<double, bool>((double arg1, bool arg2) => {
-                    if (this._detailView != null) {
-                        // Removing the panel is queued to the main thread. The flags below are
-                        // reset at once, before that removal runs.
-                        Device.BeginInvokeOnMainThread(() => {
-                            Children.Remove(this._detailView);
-
-                            this._detailView = null;
-                        });
+                , finished: new Action<double, bool>((double finalValue, bool cancelled) => {
+                    if (cancelled) {
+                        return;
                     }
-                    expanded = false;
-                    animating = false;
+
+                    completed();
                 }));
         }
 
